Pasting bindings, and checking whether a paste is possible, feeds whatever text is on the clipboard straight into the deserializer. For ordinary text, or for XML of the other kind (a whole preset where a controller is expected, or the reverse), the reader only gives up by throwing, and the exception is swallowed into a null. That makes the common "not ours" case the most expensive one, and if it runs whenever paste availability is re-evaluated, it costs every time. Text that clearly isn't usable should be rejected cheaply, with the same null results as today.

Both read methods, DeserializePreset and DeserializeController, follow the same pattern. They wrap the text in a StringReader, build an XmlSerializer for the target type, and call Deserialize. Any exception is caught and turned into null. That gives correct results, but every unusable input takes the slowest road. The serializer is constructed, then the reader starts parsing, then an exception is built with its stack trace, wrapped, thrown and unwound, only to be discarded.

The controller reader is fed Clipboard.GetText() directly. A paste command's availability is probably decided the same way. WPF re-queries CanExecute on focus changes and input, so this path can run many times with whatever happens to be on the clipboard: a URL, a sentence, or nothing. For all of those the present code throws.

Take "not xml". Today a StringReader is made, an XmlSerializer for ConfigItem[] is made, and Deserialize fails at the first character. The XmlException comes back wrapped in an InvalidOperationException, which is caught, and the method returns null.

The other common case is well-formed XML with the wrong root. One example is preset text passed to DeserializeController. Another is the output of SerializeController passed to DeserializePreset. The whole prolog and root start tag are read, then the serializer throws because the element was not expected. It is caught, and the result is again null.

I want to keep every result exactly as it is and drop the exceptions in these two cases. Rejecting non-XML needs no parser at all. A document can only begin with optional whitespace followed by '<'. So a small scan that skips whitespace, and also a leading byte-order-mark character, and then checks for '<' can reject the text. The scan is deliberately permissive. It skips anything char.IsWhiteSpace accepts, which is a superset of XML whitespace, so text it lets through simply goes on to the full parse as before. Text it rejects would have failed the old parse anyway. The same scan returns false for null, empty and whitespace-only text. Today those give null through an ArgumentNullException from StringReader or a missing-root exception from the serializer. The serializer is also only constructed once the text has passed this check.

For the wrong-root case, XmlSerializer already offers CanDeserialize(XmlReader). It moves to the first element and compares its name and namespace with the mapping's root. That is the same test Deserialize applies before throwing. When it says no, I return null directly. This needs an XmlReader, not the TextReader overload I use today, so I have to make sure the reading itself does not change. As far as I know, the TextReader overload of Deserialize creates an XmlTextReader with WhitespaceHandling.Significant, Normalization on and no XmlResolver, and then reads from that. A small private helper builds exactly that reader. CanDeserialize and Deserialize then share it, and CanDeserialize leaves the reader on the root element that Deserialize expects to start from. XmlReader.Create with default settings would be the more modern choice, but its whitespace, normalization and DTD defaults differ. String values in saved presets could come back subtly different, so I stay with the matching XmlTextReader. That needs a using for System.Xml.

Caching serializer instances in static fields is the other obvious lever. The runtime already reuses the generated assembly for the plain Type constructor, though. The clear waste on this path is the exception traffic for inputs we could have rejected up front, so I leave construction as it is and only move it behind the cheap check.

What stays the same: valid preset text and valid controller text are read through the same reader configuration as before and return the same objects. Malformed XML with the right root, such as "<StorageItem><Name>", passes both checks, fails inside Deserialize, is caught and gives null as today. The try/catch stays, so an XmlException raised while CanDeserialize reads a broken prolog is still swallowed. A leading '<' that is not a real document, for example "<html", just continues to the parser and ends in null the way it does now. Nothing on the serializing side changes, so the stored format and the clipboard format are untouched.

With the new lines, "not xml" stops at the first letter and returns null without creating a reader or a serializer. Controller XML given to DeserializePreset creates the reader and serializer, CanDeserialize sees ArrayOfConfigItem instead of StorageItem, and the method returns null without throwing. The preset and controller round trips take the full path as before.

The doc comment on DeserializePreset should say which failures are now rejected before parsing. DeserializeController gets the matching summary. The class header's promise of null on any failure remains true. The comment on SerializeController, that DeserializeController cannot read SerializePreset output, also still holds.

For tests, the existing null cases already pin down the results: null text, "not xml", truncated XML, and each root passed to the other reader. I would add whitespace-only input, text with leading whitespace before a valid document, and a preset that contains multi-line string content. That last one confirms the reader settings still produce identical values after a round trip.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace gamepad_map
@@ -33,15 +34,27 @@
 
         /// <summary>
         /// Null text, malformed XML, or XML whose root is not a StorageItem all produce null.
+        /// Text that cannot be markup and XML with another root are rejected without throwing.
         /// </summary>
         public static StorageItem DeserializePreset(string text)
         {
+            if (!LooksLikeXml(text))
+            {
+                return null;
+            }
+
             try
             {
                 using (var sr = new System.IO.StringReader(text))
+                using (var reader = CreateReader(sr))
                 {
                     var s = new XmlSerializer(typeof(StorageItem));
-                    return s.Deserialize(sr) as StorageItem;
+                    if (!s.CanDeserialize(reader))
+                    {
+                        return null;
+                    }
+
+                    return s.Deserialize(reader) as StorageItem;
                 }
             }
             catch (Exception)
@@ -77,14 +90,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Null text, malformed XML, or XML whose root is not a ConfigItem[] all produce null.
+        /// Text that cannot be markup and XML with another root are rejected without throwing.
+        /// </summary>
         public static ConfigItem[] DeserializeController(string text)
         {
+            if (!LooksLikeXml(text))
+            {
+                return null;
+            }
+
             try
             {
                 using (var sr = new System.IO.StringReader(text))
+                using (var reader = CreateReader(sr))
                 {
                     var s = new XmlSerializer(typeof(ConfigItem[]));
-                    return s.Deserialize(sr) as ConfigItem[];
+                    if (!s.CanDeserialize(reader))
+                    {
+                        return null;
+                    }
+
+                    return s.Deserialize(reader) as ConfigItem[];
                 }
             }
             catch (Exception)
@@ -94,5 +122,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Cheap pre-check: a document can only start with whitespace followed by '&lt;'.
+        /// Anything rejected here would fail to parse anyway.
+        /// </summary>
+        private static bool LooksLikeXml(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '<')
+                {
+                    return true;
+                }
+
+                if (!char.IsWhiteSpace(c) && c != '\uFEFF')
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same reader settings XmlSerializer applies when given a TextReader.
+        /// </summary>
+        private static XmlTextReader CreateReader(TextReader input)
+        {
+            return new XmlTextReader(input)
+            {
+                WhitespaceHandling = WhitespaceHandling.Significant,
+                Normalization = true,
+                XmlResolver = null
+            };
+        }
     }
 }
